A download run does not start from a clean state. The retry budget is set only in Init, so when the in-game download is restarted after a first run that used its retry, the first failure goes straight to the quit alert. The per-package byte and file counts and the totals also carry over from the previous run, so the in-game progress bar and "x/y" text mix old and new numbers. When no total is known yet, the progress value becomes infinite or NaN. Every download start should begin with a full retry budget and empty counters, and progress should always stay between 0 and 1.

The retry budget lives in m_tryCount. Init sets it to 0, and ErrorCallBack checks it before decrementing: with 0, the first failure drops it to -1 and sends the retry event, and the next failure shows the alert that opens customer service and quits. Nothing else ever restores the budget. StartDownload does not touch it, and StartDownloadInGame, when an operation already exists, only swaps the callbacks and restarts the downloader step by name.

That is a real problem for the in-game path. The installer entry calls Init and then StartDownload, and the first-login panel later calls StartDownloadInGame. Suppose the first run hit one network failure, retried and then finished. m_tryCount is now -1. When the player later triggers the in-game download and a single file fails, ErrorCallBack sees -1 < 0 and quits the game with no retry at all. The later run gets a smaller budget than the first one only because of what happened earlier.

The progress fields have the same flaw. defaultCurentBytes, defaultCurentCount, soundCurentBytes and soundCurentCount are written only by the two progress events. totalBytes and totalCount are written only by FoundUpdateFiles. Nothing clears them between runs, and the progress branches always add the other package's last value. Take a first run with an 80 MB total where the default package ended at 70 MB and the sound package at 10 MB. An in-game run then finds 20 MB of new files. Its first default event reports 5 MB, and the present code computes (5 + 10) / 20 = 0.75 and shows "15.0MB/20.0MB", with the old sound file count added to the "x/y" part. If the sound package has nothing new this time, the 10 MB never goes away, and the bar can pass 1.

The divisor is also unguarded. totalBytes starts at 0, and every progress event divides by it. If a progress event arrives before FoundUpdateFiles has stored a total, or if the update reports a total of 0 bytes, the float division gives +Infinity for a non-zero numerator and NaN for 0 / 0. Either value goes straight into the loading callback, which probably feeds a slider or a fill amount.

So I want one notion of "a download run starts here". Each start point should put the retry count back to its budget and zero the six progress fields. There are three start points: Init, StartDownload and the restart branch of StartDownloadInGame. I add a private ResetSession that sets m_tryCount to the budget and calls ResetProgress, and ResetProgress clears the four per-package fields and the two totals. Init calls ResetSession where it used to assign 0. StartDownload calls it before building the PatchOperation. StartDownloadInGame calls it before StartOperationByName.

I name the budget as a private const RetryBudget with the value 0, and I move the explanation of the "budget of 0 gives one retry" behaviour from the Init body to the constant. The value stays 0, so the first run keeps exactly the retry behaviour it has today. I leave the field initializer of 5 alone. No listener is registered before Init, so that value never reaches ErrorCallBack, and changing it would only add noise.

I reset the totals too, not just the current counts. If old totals stayed, the next run would divide new bytes by the previous run's size. The downloader step probably raises FoundUpdateFiles again when it builds the new downloader, so the totals get refilled before UserBeginDownloadWebFiles is sent. That still has to be checked against the patch flow. If it turns out not to, the guard below keeps progress at 0 instead of showing garbage, which is still better than dividing by stale or zero totals.

I considered clearing the counters inside the FoundUpdateFiles branch instead, since that is where a new run's totals appear. I decided against it because I cannot be sure that event fires only once per run. If it fired per package, clearing there would wipe the other package's progress mid-download. That path also would not fix the retry budget. The explicit start points are the only places where I know a run begins.

The two progress branches repeat the same four lines of arithmetic and formatting. With a guard added, keeping two copies would invite them to drift apart. So each branch now only stores its own package's bytes and count and calls ReportDownloadProgress. That method sums both packages, asks GetDownloadProgress for the ratio, and formats the text through ToMegabytes, which keeps the existing division by 1024 * 1024 and the "f1" format. The message string "资源下载中:  {0}/{1} {2}MB/{3}MB" stays character for character, with the summed count as {0} and totalCount as {1}, as before. The worked example comment moves onto the new method.

GetDownloadProgress uses the byte ratio when totalBytes is above 0. When only a file count is known, it falls back to the count ratio. Otherwise it returns 0. In both ratio cases the result is passed through Mathf.Clamp01, which comes from UnityEngine, already imported. The explicit check matters because Clamp01 lets NaN through: NaN fails both the < 0 and the > 1 comparisons. So I must not divide first and clamp afterwards.

With the new lines, the example run behaves differently. The in-game start clears everything, FoundUpdateFiles sets 20 MB, and the first default event of 5 MB gives 5 / 20 = 0.25 and "5.0MB/20.0MB", with only this run's file count. The normal case is unchanged: default 30 MB and sound 10 MB of 80 MB still give 0.5 and "40.0MB/80.0MB". A progress event that arrives while totalBytes and totalCount are both 0 now reports 0 instead of Infinity or NaN. A stray sum above the total now reports 1.

For callers, InstallerEntry's Init-then-StartDownload sequence resets twice, which is harmless because both resets set the same values. The null-operation branch of StartDownloadInGame goes through Init and StartDownload, so it is covered too. The restart branch is the one whose behaviour visibly changes: it now gets one retry again instead of whatever the first run left over. I update the summary of StartDownloadInGame and the comments on the progress fields and totals to say this. The comment that said the totals are the divisor for every progress value is no longer exactly true, since a zero total is now skipped.

A test should reset m_Instance through reflection, as the existing test does, and call Init. It should then drive ErrorCallBack through a failure event until m_tryCount is -1, call StartDownloadInGame with a non-null operation, and check that the next failure sends the retry event rather than the alert. It should also check that progress events sent before any FoundUpdateFiles report 0 with finite values, and that after a restart the first progress event reflects only the new run's bytes.

@@ -38,6 +38,12 @@
     /// </summary>
     private int m_tryCount = 5;
 
+    /// <summary>
+    /// Retries allowed in one download run before the alert is shown. With a budget of 0, the first
+    /// failure drops the count to -1 and sends one retry; the next failure shows the alert.
+    /// </summary>
+    private const int RetryBudget = 0;
+
     EPlayMode PlayMode;
     /// <summary>
     /// Null until StartDownload runs; StartDownloadInGame uses this to choose between a full start
@@ -47,7 +53,8 @@
     public string m_resVersion;
     /// <summary>
     /// Latest byte and file counts of each package are kept separately, because the two packages
-    /// report progress in separate events.
+    /// report progress in separate events. They are cleared at the start of every download run, so
+    /// a later run never adds the counts left by an earlier one.
     /// </summary>
     float defaultCurentBytes = 0;
     float defaultCurentCount = 0;
@@ -56,7 +63,8 @@
     float soundCurentCount = 0;
 
     /// <summary>
-    /// Set from FoundUpdateFiles and used as the divisor for every progress value.
+    /// Set from FoundUpdateFiles and used as the divisor for progress values. Cleared at the start
+    /// of every download run; while no total is known, progress is reported as 0.
     /// </summary>
     float totalBytes = 0;
     float totalCount = 0;
@@ -71,9 +79,8 @@
     {
         PlayMode = EPlayMode.HostPlayMode;
         Application.runInBackground = true;
-        // With a budget of 0, the first failure drops it to -1 and sends one retry; the next
-        // failure shows the alert.
-        m_tryCount = 0;
+        // Starts from the full retry budget and empty progress counters.
+        ResetSession();
         // Clearing first means a second Init call starts from an empty listener set before the
         // listeners below are added.
         OnDestroy();
@@ -104,6 +111,8 @@
 
     public void StartDownload(InstallerEventDelegate.LoadProgress loadProgress, InstallerEventDelegate.LoadCompeted loadCompeted)
     {
+        // A new run gets the full retry budget and counts progress from zero.
+        ResetSession();
         m_loadProgressCallback = loadProgress;
         m_loadCompetedCallback = loadCompeted;
        // The default package uses the builtin pipeline and the sound package uses the raw-file
@@ -124,8 +133,9 @@
     }
 
     /// <summary>
-    /// Reuses the operation built by StartDownload and starts only its downloader step again; when
-    /// StartDownload has not run, sets the system up and runs the whole patch flow.
+    /// Reuses the operation built by StartDownload and starts only its downloader step again, with a
+    /// fresh retry budget and cleared progress counters; when StartDownload has not run, sets the
+    /// system up and runs the whole patch flow.
     /// </summary>
     public void StartDownloadInGame(InstallerEventDelegate.LoadProgress loadProgress, InstallerEventDelegate.LoadCompeted loadCompeted)
     {
@@ -135,6 +145,8 @@
             StartDownload(loadProgress, loadCompeted);
             return;
         }
+        // Retries used and bytes counted by an earlier run do not carry over into this one.
+        ResetSession();
         m_loadProgressCallback = loadProgress;
         m_loadCompetedCallback = loadCompeted;
        YooAssets.StartOperationByName(operation,"FsmCreatePackageDownloader");
@@ -172,14 +184,7 @@
             var msg = message as PatchEventDefine.DownloadProgressUpdate;
             defaultCurentBytes = msg.CurrentDownloadSizeBytes;
             defaultCurentCount = msg.CurrentDownloadCount;
-            // Example: default 30 MB and sound 10 MB of an 80 MB total give 0.5 and
-            // "40.0MB/80.0MB"; the file counts are summed the same way.
-            float progress = (defaultCurentBytes + soundCurentBytes) / totalBytes;
-            string DownLoadSize = ((defaultCurentBytes + soundCurentBytes) / (1024 * 1024)).ToString("f1");
-            string TotalDownloadSize = (totalBytes / (1024 * 1024)).ToString("f1");
-
-
-            m_loadProgressCallback?.Invoke(progress, string.Format("资源下载中:  {0}/{1} {2}MB/{3}MB",defaultCurentCount + soundCurentCount,totalCount, DownLoadSize, TotalDownloadSize)); 
+            ReportDownloadProgress();
         }
         else if (message is PatchEventDefine.DownloadProgressUpdateSound)
         {
@@ -188,12 +193,7 @@
             // reported values.
             soundCurentBytes = msg.CurrentDownloadSizeBytes;
             soundCurentCount = msg.CurrentDownloadCount;
-            float progress = (defaultCurentBytes + soundCurentBytes) / totalBytes;
-            string DownLoadSize = ((defaultCurentBytes + soundCurentBytes) / (1024 * 1024)).ToString("f1");
-            string TotalDownloadSize = (totalBytes / (1024 * 1024)).ToString("f1");
-
-
-            m_loadProgressCallback?.Invoke(progress, string.Format("资源下载中:  {0}/{1} {2}MB/{3}MB",defaultCurentCount + soundCurentCount,totalCount, DownLoadSize, TotalDownloadSize)); 
+            ReportDownloadProgress();
         }
         else if (message is PatchEventDefine.PackageVersionUpdateFailed)
         {
@@ -218,6 +218,69 @@
             // Any message type without a branch above throws.
             throw new NotImplementedException($"{message.GetType()}");
         }
+    }
+
+    /// <summary>
+    /// Starts a new download run: restores the retry budget and clears the progress left by any
+    /// earlier run, so the next progress and failure events are counted from zero.
+    /// </summary>
+    private void ResetSession()
+    {
+        m_tryCount = RetryBudget;
+        ResetProgress();
+    }
+
+    /// <summary>
+    /// Clears both packages' last reported counts and the totals; FoundUpdateFiles sets the
+    /// totals again for the new run.
+    /// </summary>
+    private void ResetProgress()
+    {
+        defaultCurentBytes = 0;
+        defaultCurentCount = 0;
+        soundCurentBytes = 0;
+        soundCurentCount = 0;
+        totalBytes = 0;
+        totalCount = 0;
+    }
+
+    /// <summary>
+    /// Sums the last reported values of both packages and passes them to the loading callback.
+    /// Example: default 30 MB and sound 10 MB of an 80 MB total give 0.5 and "40.0MB/80.0MB";
+    /// the file counts are summed the same way.
+    /// </summary>
+    private void ReportDownloadProgress()
+    {
+        float currentBytes = defaultCurentBytes + soundCurentBytes;
+        float currentCount = defaultCurentCount + soundCurentCount;
+        float progress = GetDownloadProgress(currentBytes, currentCount);
+
+        m_loadProgressCallback?.Invoke(progress, string.Format("资源下载中:  {0}/{1} {2}MB/{3}MB", currentCount, totalCount, ToMegabytes(currentBytes), ToMegabytes(totalBytes)));
+    }
+
+    /// <summary>
+    /// Progress between 0 and 1. Uses the byte ratio when a byte total is known, falls back to the
+    /// file count ratio, and reports 0 while neither total is known instead of dividing by zero.
+    /// </summary>
+    private float GetDownloadProgress(float currentBytes, float currentCount)
+    {
+        if (totalBytes > 0)
+        {
+            return Mathf.Clamp01(currentBytes / totalBytes);
+        }
+        if (totalCount > 0)
+        {
+            return Mathf.Clamp01(currentCount / totalCount);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Bytes as megabytes with one decimal, as shown in the progress text.
+    /// </summary>
+    private static string ToMegabytes(float bytes)
+    {
+        return (bytes / (1024 * 1024)).ToString("f1");
     }
 
     /// <summary>
